The static object arrays keep whatever the last house build put in them. On level 0 they are still null, so walking them throws. After the game leaves the house they keep pointing at objects that left with it. Outside the house they should hold nothing.

Build always replaces cameraTransform with the new level's camera. Only House fills grabables, zones and memories, and it builds three of each, one per column. The field declarations give them no starting value. So until level 1 is built they are null. After a memory level or the end level is built they still hold the house's nine objects. That house was torn down with its level, so its objects are no longer part of the scene. The program walks Levels.grabables with a foreach and compares each parent to Levels.cameraTransform. On level 0 that loop throws a NullReferenceException. On level 3 it quietly compares objects from a scene that no longer exists against the new camera.

The fix is to make each build start the three arrays empty, right where it resets the camera. House then overwrites them with its length-3 arrays as it does now. Empty arrays suit this better than null. A foreach over them simply does nothing, and it needs no null check anywhere. Indexing into them on a level without a house fails at once with an index error instead of handing back a dead object. I also give the fields the same empty starting value. Code that reads them before any build then sees the same thing it would see on level 0. A short doc comment states the rule so nobody relies on the leftovers.

Here are two examples. Building level 0 on a fresh start leaves grabables.Length at 0 and the foreach runs zero times, where today it throws. Building level 1 and then level 2 makes grabables a length-0 array after the second build, where today it is still the cup, photo and book from the first. Building level 1 again gives three fresh objects, exactly as now. House's own lines do not change. Tests that capture Levels.memories[0] into a local before a load keep that reference, because the local holds the object rather than the array.

A test should build level 0 and then levels 2 and 5 and check that all three arrays are non-null and empty each time. It should also build level 1 and check that each array has length 3 with the identifiers cup, photo and book in order.

@@ -9,14 +9,22 @@
 	public const int zoneLayer = 8;
 	
 	public static Transform cameraTransform;
-	public static GrabableObject[] grabables;
-	public static ObjectZone[] zones;
-	public static MemoryObject[] memories;
+	/// <summary>
+	/// The house's objects by column. Every build resets these, so on any level but 1 they are empty
+	/// rather than null or left over from the last house.
+	/// </summary>
+	public static GrabableObject[] grabables = new GrabableObject[0];
+	public static ObjectZone[] zones = new ObjectZone[0];
+	public static MemoryObject[] memories = new MemoryObject[0];
 	
 	public static void Build (int level) {
 		GameObject cameraObject = new GameObject();
 		cameraObject.AddComponent<Camera>();
 		cameraTransform = cameraObject.transform;
+		// The last house's objects are gone with its level, so no array keeps pointing at them.
+		grabables = new GrabableObject[0];
+		zones = new ObjectZone[0];
+		memories = new MemoryObject[0];
 		
 		// Only level 0 builds the persistent object with the presets, the state and the cursor
 		// lock. Loading level 0 again would add a second such object.
